Approving a request to invalidate a daily settlement bill runs inside the caller's transaction, yet the push telling the applicant it went through is sent before the method returns control. If the caller then rolls back, the applicant has been told about an approval that does not exist.

Callers need a way to run the same approval and decide for themselves when the push goes out, or whether it goes out at all, so it can wait until the transaction is committed. Callers of the existing two-argument CancelEndaccount must keep today's behaviour: same result, push sent immediately, same log entries.

The approval method does two different kinds of work. The database part runs inside a Transaction that the caller supplies, so nothing it writes is final until the caller commits. The push is different: once the business-approval row has been found and updated, the method writes a log entry and starts a background task that posts to the push address. No commit or rollback has any hold on that task.

So there is a window in which the applicant can be told something that never becomes true. The method starts the task, returns to the caller, and only then does the caller decide the fate of the transaction. The task is not awaited either, so the post may leave before or after that decision, and nothing ties the two together. The comment beside the nested bill cancellation already says that the caller decides whether to roll back, so rollback is an expected outcome here.

There is a second detail that makes this more than a theoretical race. Flag takes the result of _BUSINESSAPPROVAL.Update(), but the push code that follows does not look at Flag. If the row is found and Update returns false, the method reports false and the push still goes out. A caller that treats false as a reason to roll back, which is a natural reading, undoes the approval after the applicant has been notified.

The caller is the only party that knows when the transaction is committed, so the sending has to be put in the caller's hands. I want a three-argument overload of CancelEndaccount with an out parameter, SendPush, of type System.Action. It does the same database work, prepares the push, and hands back something to invoke after the commit. If the caller rolls back, it simply never invokes it, and nothing is logged or posted.

I consider a boolean that merely switches the push off. It is smaller, but a caller that holds back the push would then have to rebuild the parameter list and the log text from the request in order to send it later. That duplicates what the method already gathers. Handing back the prepared PushParamList would be closer, but each caller would then need to know the push address, the form field name and the logging. An Action keeps all of that here and leaves the caller one decision: when.

I also consider committing inside the method before sending. That is wrong for this signature: the transaction is supplied from outside and may well carry other work, so ending it here would take the decision away from its owner. Delaying the background task by some seconds would be no better, since it only guesses at the commit and still cannot learn about a rollback.

The two-argument method stays as it is for whoever calls it. It becomes a thin wrapper that calls the new overload, invokes SendPush if it is not null, and returns the same Flag. It must invoke on a non-null SendPush and not on Flag being true, because today a found row leads to a push even when its update reports false. Narrowing that would be a change of behaviour nobody asks for, so I state the rule in a comment next to the check.

Take a request whose business-approval row is found and updated, on 6 May 2024. Today the method writes the announcement to the log named 20240506_CancelEndaccount, starts the post and returns true; a rollback afterwards leaves the applicant with a false message. With the new overload the caller receives true and a non-null SendPush, and at that moment there is neither a log entry nor a post. Rolling back and dropping SendPush leaves no trace outside the database, while committing and invoking it produces the log entry and the post just as before.

Now take the same request with Update returning false. Today the result is false and the push goes out regardless. Through the two-argument method that is still exactly what happens. Through the new overload the caller gets false together with a non-null SendPush, and can roll back without invoking it. When no row matches, both versions return false with no push, and SendPush is null. The same holds when the bill itself cannot be cancelled and the method returns early.

Because out parameters have to be assigned on every path, I set SendPush to null as the first statement of the new overload. That covers the early return and the not-found paths without any further assignments, and it gives null a single clear meaning: there is no push to send. The parameter's documentation says so, since a caller has to check before invoking.

What the Action holds matters too. It should not reach back into _PERMISSIONAPPLY or _BUSINESSAPPROVAL after the transaction has ended, as those objects are built on that transaction. So the parameter list and the log line, which contains STAFF_NAME and the phone number, are still composed during the approval, and the Action captures only the finished list and the finished string. The push address moves to the moment of sending, because only the sender needs it, and it is read before the background task starts.

The sending itself goes into a private method that writes the announcement, starts the task, posts the list in PushParams and logs the result or the error. Its messages, the log suffix and the catch stay identical, so a failed post still ends in the log and never reaches the caller. The date in the log name is taken when sending happens, so a push held past midnight is logged under the day it was really sent, which seems right to me. Invoking the Action twice would post twice; I document that instead of guarding it, as one call after one commit is the whole contract.

On compatibility, the new overload differs from the existing ones in its number of arguments, so no existing call can bind to it by accident. The calls I know of from the tests use the six-argument form with a bill id, and that form keeps its signature and its body. The header comment describes a first and a second overload and says the push is sent in the background, which would no longer be accurate, so it has to be reworded along with the note about the case where no row matches.

A test should pin down the split. With a matching business-approval row, the new overload should return with SendPush non-null and no entry yet in that day's _CancelEndaccount log; invoking it should then produce the announcement entry. With an unknown request id, or a request whose bill does not exist, it should return false with SendPush null. A last case should run the two-argument method on a matching request and find the announcement written by the time it returns. Posting needs a reachable push address, so the test configuration probably has to point it somewhere harmless, and that is still to be checked.

@@ -1,9 +1,11 @@
 /*
- * Cancels (invalidates) daily settlement bills inside a caller-supplied transaction. The first
- * CancelEndaccount overload acts on an approved permission request: it stamps the approver on the
- * request, writes an approval-trail row and calls the second overload to invalidate the bill. It
- * then updates the matching business-approval row and sends a push notification in the background.
- * The second overload sets VALID = 0 on the temp copy of the bill and mirrors it to the main
+ * Cancels (invalidates) daily settlement bills inside a caller-supplied transaction. Two
+ * CancelEndaccount overloads act on an approved permission request: they stamp the approver on the
+ * request, write an approval-trail row and call the third overload to invalidate the bill. They
+ * then update the matching business-approval row and prepare a push notification. One sends the
+ * push at once in the background, the other hands it back so that the caller can send it once the
+ * transaction is committed.
+ * The third overload sets VALID = 0 on the temp copy of the bill and mirrors it to the main
  * record, or sets it on the main record alone, then logs the state change. CopyFromHostToTemp
  * keeps the temp copy in step with a main record, creating it only for recent bills.
  */
@@ -19,13 +21,41 @@
     public partial class EndaccountHelper
     {
         /// <summary>
-        /// 日结账单取消无效
+        /// 日结账单取消无效，审批推送立即在后台发送
         /// </summary>
         /// <param name="transaction"></param>
         /// <param name="PPModel"></param>
         /// <returns></returns>
         public static bool CancelEndaccount(Transaction transaction, PermissionProinstModel PPModel)
         {
+            System.Action SendPush;
+            bool Flag = CancelEndaccount(transaction, PPModel, out SendPush);
+            // The push depends on the business-approval row being found, not on Flag: it is sent
+            // even when the update of that row reports false.
+            if (SendPush != null)
+            {
+                SendPush();
+            }
+
+            return Flag;
+        }
+
+        /// <summary>
+        /// 日结账单取消无效，审批推送交由调用方在事务提交后发送
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="PPModel"></param>
+        /// <param name="SendPush">
+        /// Sends the prepared push when invoked, or null when there is no push to send. Invoke it
+        /// once after the transaction is committed, and drop it after a rollback. Each call posts
+        /// the push again.
+        /// </param>
+        /// <returns></returns>
+        public static bool CancelEndaccount(Transaction transaction, PermissionProinstModel PPModel, out System.Action SendPush)
+        {
+            // Stays null on every path that does not reach a matching business-approval row.
+            SendPush = null;
+
             // Flag becomes true only when the request is found, a business-approval row matches
             // and its Update succeeds; every other path returns false.
             bool Flag = false;
@@ -69,7 +99,8 @@
 
                 // APPLYSHOP_NAME is parsed to an int and used as the settlement bill id. On
                 // failure the request update and trail entry have already been written in this
-                // transaction, so the caller decides whether to roll them back.
+                // transaction, so the caller decides whether to roll them back. No push is handed
+                // back in that case.
                 if (!CancelEndaccount(transaction, PPModel.PermissionApplyModel.APPLYSHOP_NAME.TryParseToInt(), PPModel.PermissionApplyModel.PERMISSIONAPPLY_REASON, PPModel.PermissionApplyModel.APPOVED_ID, PPModel.PermissionApplyModel.APPOVED_NAME, ""))
                 {
                     return false;
@@ -81,7 +112,7 @@
                 _BUSINESSAPPROVAL.AddSearchParameter("OPERATION_TYPE", _PERMISSIONAPPLY.PERMISSIONAPPLY_TYPE.ToString().Substring(0, 1));
                 _BUSINESSAPPROVAL.AddSearchParameter("BUSINESSPROCESS_ID", _PERMISSIONAPPLY.PERMISSIONAPPLY_ID);
                 // When no business-approval row matches, the bill is still invalidated but the
-                // method returns false and no push is sent.
+                // method returns false and SendPush stays null.
                 if(_BUSINESSAPPROVAL.Search())
                 {
                     _BUSINESSAPPROVAL.BUSINESS_ENDDATE = _PERMISSIONAPPLY.APPOVED_DATE;
@@ -89,8 +120,7 @@
                     _BUSINESSAPPROVAL.BUSINESSAPPROVAL_STATE = _PERMISSIONAPPLY.PERMISSIONAPPLY_STATE;
                     Flag = _BUSINESSAPPROVAL.Update();
 
-                    //日结账单无效审批通过微信推送
-                    var _WeChatPushUrl = AlsaRen.Common.Config.AppSettings.WeChatPushUrl;
+                    //组装日结账单无效审批通过的微信推送内容
                     System.Collections.Generic.List<HZQR.Common.Models.PushParam> PushParamList = new System.Collections.Generic.List<HZQR.Common.Models.PushParam>();
                     var pushDetail = new HZQR.Common.Models.GroupPushDetail()
                     {
@@ -115,28 +145,9 @@
                     PushParamList.Add(pushParam);
 
                     var _lastwritestr = "日结账单无效审批推送：" + _PERMISSIONAPPLY.STAFF_NAME + "【" + pushParam.PhoneNum + "】";
-                    // Writes to a daily log named with the date plus a _CancelEndaccount suffix.
-                    LogUtil.WriteLog(null, _lastwritestr, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
-
-                    //根据微信推送接口发推送
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
-                    {
-                        // This runs on a task that is never awaited, so the method returns before
-                        // the post finishes. Errors are caught and logged here and never reach the
-                        // caller.
-                        try
-                        {
-                            System.Collections.Specialized.NameValueCollection postnv = new System.Collections.Specialized.NameValueCollection();
-                            postnv["PushParams"] = Newtonsoft.Json.JsonConvert.SerializeObject(PushParamList);
-                            // The whole list is sent as a JSON array in the PushParams form field.
-                            var r = HZQR.Common.Common.CommonHelper.SendPost(_WeChatPushUrl, postnv);
-                            LogUtil.WriteLog(null, "日结账单无效审批推送结果：" + r, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
-                        }
-                        catch (Exception ex)
-                        {
-                            LogUtil.WriteLog(null, "日结账单无效审批推送错误：" + ex.Message, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
-                        }
-                    });
+                    // Only prepared here: nothing is logged or posted until SendPush is invoked. It
+                    // holds finished values, so it does not touch the transaction's records later.
+                    SendPush = () => SendCancelEndaccountPush(PushParamList, _lastwritestr);
                 }
             }
 
@@ -190,6 +201,38 @@
           
             return true;
         }
+
+        /// <summary>
+        /// 发送日结账单无效审批推送
+        /// </summary>
+        /// <param name="PushParamList">推送参数</param>
+        /// <param name="LogContent">推送前写入日志的内容</param>
+        private static void SendCancelEndaccountPush(System.Collections.Generic.List<HZQR.Common.Models.PushParam> PushParamList, string LogContent)
+        {
+            var _WeChatPushUrl = AlsaRen.Common.Config.AppSettings.WeChatPushUrl;
+
+            // Writes to a daily log named with the date plus a _CancelEndaccount suffix.
+            LogUtil.WriteLog(null, LogContent, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
+
+            //根据微信推送接口发推送
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // This runs on a task that is never awaited, so the method returns before the post
+                // finishes. Errors are caught and logged here and never reach the caller.
+                try
+                {
+                    System.Collections.Specialized.NameValueCollection postnv = new System.Collections.Specialized.NameValueCollection();
+                    // The whole list is sent as a JSON array in the PushParams form field.
+                    postnv["PushParams"] = Newtonsoft.Json.JsonConvert.SerializeObject(PushParamList);
+                    var r = HZQR.Common.Common.CommonHelper.SendPost(_WeChatPushUrl, postnv);
+                    LogUtil.WriteLog(null, "日结账单无效审批推送结果：" + r, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.WriteLog(null, "日结账单无效审批推送错误：" + ex.Message, DateTime.Now.ToString("yyyyMMdd") + "_CancelEndaccount");
+                }
+            });
+        }
         /// <summary>
         /// Mirrors a main settlement record into its temp copy, updating an existing copy or
         /// inserting a new one.
